Scanning always asks WIA for a colour image, so a program that only needs a greyscale page cannot request one. Let callers ask for a greyscale scan, which suits plain documents better. Existing callers must keep getting colour without any change.

Skanuj takes nothing but the out Error parameter, and its call to GetItemsFromUI passes WiaIntent.ImageTypeColor as a fixed value. The intent tells WIA what kind of picture the caller wants, so every scan starts as a colour request. A caller with a plain document has no way to say otherwise, and would have to convert the returned Image afterwards.

I want the choice to reach WIA itself, because that is where the intent is already expressed. Converting the bitmap after the transfer would still mean a colour scan. I could expose WiaIntent as the parameter type, but that would push a WIALib type into the public signature, and it would admit values that make little sense here. A bool is enough for colour versus greyscale. I put it on an overload and leave the one-argument method in place, forwarding false. The program already calls Skanuj(out err), and that call has to go on compiling and giving colour. An optional parameter would be shorter in source, but it would change the compiled signature and need a newer C# compiler.

With the present lines, Skanuj(out err) requests ImageTypeColor, and there is no second form. With the new ones, Skanuj(out err) still requests ImageTypeColor, as does Skanuj(false, out err), while Skanuj(true, out err) requests ImageTypeGrayscale. WiaFlag.SingleImage is passed in all of these cases, and a null item collection still leaves Error empty.

The header comment speaks of one colour image and a single static method, so it needs rewording. A greyscale scan probably arrives in an indexed pixel format on some drivers, so a caller that draws onto the returned Image should check that before switching over. The user may also be able to pick another type in the WIA dialog, so the flag is a request and not a guarantee. A check with a real scanner should pin down that the old call still opens with colour and that true opens with greyscale.

@@ -1,6 +1,7 @@
 /*
- * Scans one colour image through the WIA COM library and returns it as a System.Drawing Image. The
- * single static method creates a WIA manager, checks for devices, and lets WIA pick the scanner.
+ * Scans one image, in colour or on request in greyscale, through the WIA COM library and returns it
+ * as a System.Drawing Image. The static method Skanuj creates a WIA manager, checks for devices,
+ * and lets WIA pick the scanner.
  * The user picks an image in the WIA dialog; only the first returned item is transferred to a
  * temporary file and loaded. Failures come back as a null image with a message in the out
  * parameter, and the finally block releases each COM object obtained.
@@ -15,7 +16,15 @@
 {
     public class  SkanerWIA5
     {
+        // Scans in colour.
         public static Image Skanuj( out string Error)
+        {
+            return Skanuj(false, out Error);
+        }
+
+        // The grayscale flag only sets the intent handed to WIA: true asks for a greyscale image,
+        // false for a colour one.
+        public static Image Skanuj(bool grayscale, out string Error)
         {
             // These are declared before the try so the finally block can release whichever ones
             // were acquired before a return or an exception.
@@ -51,7 +60,9 @@
 
                 // A null scanner or item collection returns null with Error left empty, unlike the
                 // no-device and exception cases, which set a message.
-                items = scanner.GetItemsFromUI(WiaFlag.SingleImage, WiaIntent.ImageTypeColor) as CollectionClass;
+                items = scanner.GetItemsFromUI(
+                    WiaFlag.SingleImage,
+                    grayscale ? WiaIntent.ImageTypeGrayscale : WiaIntent.ImageTypeColor) as CollectionClass;
                 if (items == null)
                 {
                     Error = "";
